Saving an animation whose FPS box holds text that is not a number throws straight out of the click handler and probably brings the editor down. An FPS of zero is accepted. A project file with a zero FPS or zero duration makes the live preview fail. The editor should reject these values with a status message instead.

SaveAnimation_Click checks the name, duration and keyframe count with TryParse and a status message. The frame rate gets no such check: it calls int.Parse on ComboText(AnimationFpsBox). ComboText falls back to the typed text when no item is selected, so anything the user types reaches int.Parse. With "trenta" the parse throws a FormatException from a click handler. Unless the app handles dispatcher exceptions, which is probably not the case, that ends the process. With "0" the parse succeeds and the animation is saved with Fps 0.

A zero frame rate then breaks StartPreview. There, 1000.0 / 0 is positive infinity, Math.Max(16, infinity) stays infinity, and TimeSpan.FromMilliseconds throws an overflow before the timer starts. Animations loaded from a project file reach this path without any check. The same goes for a loaded DurationMs of 0. The tick then computes elapsed % 0, which is NaN, so the time passed to Interpolate would be NaN.

I fix this at the two places where the value enters use. In the save handler, I parse the FPS with TryParse and require a value above zero. A failure reports its own status message and saves nothing, matching how the duration is already handled. In StartPreview, after the animation has been found, I refuse to play one whose Fps or DurationMs is not positive. I report that in the status bar and clear previewAnimation so no tick can act on it. StopPreview has already run by then, so previewOriginal is null and nothing is left half started. I leave the loader alone, because the project format and CharacterProjectService belong elsewhere. I add no upper FPS limit, because the interval is already held at 16 ms.

Examples: typing "trenta" and pressing save currently throws; afterwards the status reads "Animazione: FPS non valido…" and the list is unchanged. A loaded idle animation with Fps 0 currently throws from TimeSpan.FromMilliseconds; afterwards the preview does not start and the status names idle. A loaded animation with negative Fps used to preview at the 16 ms floor and is now refused too, which a caller might notice. A test should cover "0", "-5" and a non-numeric FPS on save, plus previews of a zero-FPS and a zero-duration animation.

@@ -196,6 +196,14 @@
             StatusText.Text = $"Prova non disponibile · crea e salva l'animazione {aliases[0]}";
             return;
         }
+        // Animations read from a project file are not re-checked on load: a zero FPS would make the
+        // tick interval infinite and a zero duration would make the looped time NaN.
+        if (previewAnimation.Fps <= 0 || previewAnimation.DurationMs <= 0)
+        {
+            StatusText.Text = $"Prova non disponibile · {previewAnimation.Id} ha FPS o durata non validi";
+            previewAnimation = null;
+            return;
+        }
         previewOriginal = points.ToDictionary(p => p.Id, p => new PointValue(p.X / 768.0, p.Y / 768.0));
         previewStarted = DateTime.UtcNow;
         // 30 FPS gives a 33.3 ms tick; any rate above 62 FPS is held at 16 ms.
@@ -500,8 +508,9 @@
         // Requires a name that survives SafeId, a duration of at least 100 ms and at least one
         // draft keyframe. Keyframe times past the duration are not checked here.
         if (string.IsNullOrWhiteSpace(id) || !int.TryParse(AnimationDurationBox.Text, out int duration) || duration < 100 || draftKeyframes.Count < 1) { StatusText.Text = "Animazione: nome, durata e almeno un keyframe sono obbligatori"; return; }
-        // The FPS combo's text is parsed as an integer.
-        int fps = int.Parse(ComboText(AnimationFpsBox));
+        // The FPS combo's text, typed or selected, must be a whole number above zero; anything else
+        // is reported instead of throwing out of the click handler.
+        if (!int.TryParse(ComboText(AnimationFpsBox), out int fps) || fps <= 0) { StatusText.Text = "Animazione: FPS non valido, serve un numero intero maggiore di zero"; return; }
         // Draft keyframes are deep-copied, so later captures or removals in the draft leave the
         // saved animation unchanged.
         var animation = new CharacterAnimation(id, duration, fps, ComboText(EasingBox), draftKeyframes.Select(k => k.DeepCopy()).ToList());
